When a client sends bytes on the offline factor management pipe that cannot be read as a request, such as broken JSON or a request type this service does not know, the listener throws and gives the client no result. A newer client talking to an older service therefore cannot tell an unsupported request from a broken service. Such messages should be answered with an InvalidRequest result and a short, fixed explanation, without echoing the message in the reply or the log. Readable requests must behave as they do now, and a request type that is known but not handled should still be refused with an exception.

ProcessMessageAsync deserializes the bytes and hands the result straight to HandleMessageAsync. Nothing surrounds the ReadObject call, so whatever the serializer throws leaves the method as an exception. What the base class then does with it still has to be checked, but this method produces no BaseResultDataContract, so the client probably sees only a pipe that ends without an answer.

There are three ways to arrive there. The bytes may not be JSON at all, or may lack something the contract requires. The type hint may name a contract the serializer has no knowledge of, which is the realistic case when client and service versions differ. Or the JSON may carry no hint, in which case the existing comment says a plain base instance comes back, matches no case and makes HandleMessageAsync throw. To the client these are all the same situation: the service could not make a request out of what it sent.

I want one answer for all three, and ResultCode.InvalidRequest is the code this service already has for a request it cannot serve. The result type is BaseOfflineFactorManagementResultDataContract, because without a concrete request type there is no specific response type to choose. It carries ResultCode and ErrorMessage, so the reply needs no new member or contract. The error text is fixed, since the serializer's own message can quote pieces of the input and means little to a client.

The reading moves into a private method that returns null when there is nothing to dispatch. I catch only SerializationException and XmlException. The first covers malformed content, missing required members and unknown type hints; the second can come from the JSON reader when the bytes are not in a usable encoding, before the serializer gets to wrap anything. A filter that accepts every non-critical exception would be shorter, but it would also turn a badly declared contract, which is our own fault, into a complaint about the client's message. Keeping HandleMessageAsync outside the try matters as well: a serialization error raised while a request is being carried out must not be reported as an unreadable request.

Take the input {"__type":"RenameOfflineFactorRequest:#Example"}, a type no contract here matches. Under the present lines ReadObject throws a SerializationException and ProcessMessageAsync never returns a result. Under the new lines the exception is caught, the reading method gives null, and the client receives InvalidRequest with the text "The offline factor request could not be read." The input {} yields a plain base instance today if that type can be created, and ends in the InvalidOperationException; with the new lines it is recognised by its exact runtime type and gets the same InvalidRequest answer.

The JSON literal null is the remaining edge. The serializer returns a null reference for it without throwing, and today that reference is passed on to HandleMessageAsync. The new check in ProcessMessageAsync catches it along with the other cases. A null byte array is a different matter: that is a mistake by the calling code, not by the client, so the existing assertion on data stays ahead of everything else.

I leave the final throw in HandleMessageAsync alone. The tests call that method directly with a request and an account, and a contract that the serializer knows but the switch does not is a gap in the service that ought to be loud. Its comment does need an addition, because for pipe traffic a message without a concrete type no longer gets that far. Since the exception no longer escapes, I also write one log line for an unreadable request, with only the exception's type name, so the content stays out of the log.

Tests should go through ProcessMessageAsync, probably from a small derived class because the method is protected. They should pin InvalidRequest and the fixed text for truncated JSON, an empty array, an unknown type hint, {} and null, and check that none of them throws. One well-formed request should still reach its handler and return that handler's result unchanged. A further check that HandleMessageAsync still throws InvalidOperationException for an unmatched type keeps the boundary between the two methods clear.

@@ -5,15 +5,18 @@
  * counter. ListenerBase is given the pipe name, caller signature validation and the caller's
  * account through overrides. The account comes from the calling process's token rather than from
  * the request, and factor handlers and stored factors are looked up by that account's Upn. A
- * non-critical failure inside a handler is returned as an Exception result instead of escaping.
+ * non-critical failure inside a handler is returned as an Exception result instead of escaping,
+ * and a message that cannot be read as a request is answered with an InvalidRequest result.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Principal;
 using System.Threading.Tasks;
+using System.Xml;
 using Okta.DeviceAccess.Core;
 using Okta.DeviceAccess.Core.DataContracts;
 using Okta.DeviceAccess.Core.DataContracts.OfflineFactorManagementContracts;
@@ -102,14 +105,41 @@
         protected override async Task<BaseResultDataContract> ProcessMessageAsync(byte[] data, UserAccountName userAccountName)
         {
             CommonExtensions.AssertNotNull(data, nameof(data));
-            using (var ms = new MemoryStream(data))
-            {
-                // The JSON is read as the base contract type, so the concrete request type can
-                // come only from the serializer's type hint; if a plain base instance comes back,
-                // no case in HandleMessageAsync matches and it throws.
-                var serializer = new DataContractJsonSerializer(typeof(BaseOfflineFactorManagementDataContract));
-                var message = (BaseOfflineFactorManagementDataContract)serializer.ReadObject(ms);
-                return await this.HandleMessageAsync(message, userAccountName);
+            var message = this.ReadMessage(data);
+            if (message == null)
+            {
+                return new BaseOfflineFactorManagementResultDataContract
+                {
+                    ResultCode = ResultCode.InvalidRequest,
+                    ErrorMessage = "The offline factor request could not be read."
+                };
+            }
+
+            return await this.HandleMessageAsync(message, userAccountName);
+        }
+
+        /// <summary>
+        /// The request held in the bytes, or null when they hold none of a known concrete type.
+        /// </summary>
+        private BaseOfflineFactorManagementDataContract ReadMessage(byte[] data)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(data))
+                {
+                    // The JSON is read as the base contract type, so the concrete request type can
+                    // come only from the serializer's type hint; a plain base instance has nothing
+                    // to dispatch on and counts as unreadable.
+                    var serializer = new DataContractJsonSerializer(typeof(BaseOfflineFactorManagementDataContract));
+                    var message = (BaseOfflineFactorManagementDataContract)serializer.ReadObject(ms);
+                    return message?.GetType() == typeof(BaseOfflineFactorManagementDataContract) ? null : message;
+                }
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is XmlException)
+            {
+                // Only the exception's type is logged, because its message can quote the request.
+                this.logger.WriteInfo($"Unreadable offline factor management request: {ex.GetType().Name}");
+                return null;
             }
         }
 
@@ -154,7 +184,8 @@
             }
 
             // Reached only for an unmatched message type; being outside the try, this exception is
-            // not turned into an Exception result.
+            // not turned into an Exception result. A pipe message without a concrete request type
+            // does not get here, because ProcessMessageAsync answers it as InvalidRequest.
             throw new InvalidOperationException();
         }
 
